Saving presentation metadata discards every custom property and writes it back from what was read, even when the caller changed nothing there. That damages data. A Single value comes back as a Double, a value of a type we do not read is overwritten, and a custom property that is marked read-only or shares its name with a standard property disappears. Custom properties the caller did not touch should come through an update exactly as they were stored. Changed values must still be written, and custom properties missing from the supplied metadata must still be dropped, except those sharing a standard name.

UpdateProperties begins its work on the document by calling ClearCustomProperties on the loaded presentation, and only then walks the supplied PptMetadata. From that point the file's own custom properties are gone, and whatever ends up in the saved document depends entirely on what the metadata object can reproduce. That would be harmless if reading were lossless, but it is not.

The loss is described at the top of GetCustomDocumentPropertyValue: a Single is widened to double, and any type it does not recognise gives null. The else branch in UpdateProperties stores a custom property according to the Type of the metadata value, so it has no means of knowing that the number was a Single in the file. A caller who changes only the title therefore also changes the stored type of an unrelated custom number.

Two further cases lose the property altogether. The loop skips any key for which IsReadOnly is true, and because everything has already been cleared, a read-only custom property is deleted rather than protected. Similarly, extraction does not add a custom property whose name is already present, such as one matching a standard name. The caller never sees that property, yet the update removes it.

One option is to make reading more faithful, for instance by keeping Single as Single in the metadata. That changes the values callers get today, and it does nothing for types we do not read or for names hidden behind a standard one. The actual cause is that the update rewrites things nobody asked it to rewrite, so I prefer to fix that.

So the update should reconcile instead of rebuild. First it removes the custom properties that the metadata no longer contains, which keeps the existing way of deleting one. Then it takes a snapshot of the remaining stored values. When the loop reaches a custom key, it compares the supplied value with the snapshot and moves on if they agree. Only new or changed values reach the existing switch on value.Type, which can stay as it is.

The snapshot has to go through GetCustomDocumentPropertyValue, because the caller's values came from the same conversion. Take a custom Single of 0.1. Reading it yields the double 0.10000000149011612. Today the property is cleared and then stored again from a double value, so the file ends up with a Double. With the comparison, the snapshot also holds 0.10000000149011612, the two are equal, and the Single in the file is never touched.

For a real change, take a custom string "Alpha" that the caller sets to "Beta". Today everything is cleared and "Beta" is written. In the new flow the comparison fails, the old property is removed by name, and "Beta" is written through the same switch. I remove before writing because the present code always writes to a name that does not exist at that moment. I would rather keep that condition than depend on how the library replaces a value of one type with a value of another.

Unreadable types need their own rule. The snapshot holds null for them, and the metadata holds nothing useful either. By the time the custom branch runs, a missing value has probably been turned into an empty one, so I treat a null snapshot as unchanged when the supplied value's text is null or empty. The price is that a caller cannot blank such a property by assigning an empty string. They can still remove it from the metadata or assign real content, and both take effect.

Name matching in the removal step should be exact. If the metadata collection happens to hold a key in different casing from the file, the stored property is removed and the supplied key is written as new, which is the result the present code gives. A case-insensitive match would keep the stored spelling and then add a second one beside it, so the exact comparison is the safer choice.

The removal step must also leave alone any name for which PptPropertyHelper.IsStandardProperty is true. A custom property with such a name is not exposed on reading, so its absence from the custom entries says nothing about what the caller wants. This does mean an update can no longer delete it. I accept that, because silently deleting something the caller was never shown is worse. The removal loop runs from the last index down, so that removing one property does not shift an index still to be visited.

The comparison should fall back to writing whenever there is doubt. Boolean, DateTime, Double, Integer and String are compared only when the stored value has the matching runtime type. Every other Type, TimeSpan included, counts as different. The conversions return nullable values, and a failed conversion compares as unequal to any stored value, so it still reaches the switch. A NaN double never equals itself and would be rewritten each time, which is no worse than today.

One visible side effect is ordering. Today the custom properties end up in the order in which the metadata lists them. Afterwards, untouched ones should keep their place, while changed and new ones are probably added at the end. I do not expect anyone to depend on that order, since the properties are addressed by name.

Callers need no adjustment: FormatFactory only constructs the class from a stream, and the signature of UpdateProperties stays the same. The comments do need care. The file header and the method summary should say that only differing custom values are rewritten, and the remark in GetCustomDocumentPropertyValue should record that the update depends on its conversions. Otherwise someone could later alter the widening on one side only and bring the needless rewrites back.

Tests should build a presentation with a Single, a string and a date as custom properties, change only the title, and check that all three keep their value and runtime type after reloading. Further cases should change one string, change a string to an integer, add a property, and remove one from the metadata, checking each time that the others are untouched. A custom property named like a standard one should survive an update. It is also worth checking that a TimeSpan given for an existing name still replaces the stored value.

@@ -3,7 +3,8 @@
  * OnInitalize validates the stream and records its load format. GetPresentation then loads a
  * Presentation from the start of the stream and keeps reusing it until needReset is set.
  * ExtractOriginalMetadata copies standard and custom document properties into a PptMetadata, while
- * UpdateProperties and CleanMetadata change the loaded presentation. OnDocumentSave writes the
+ * UpdateProperties and CleanMetadata change the loaded presentation. UpdateProperties rewrites only
+ * the custom properties whose value differs from the stored one. OnDocumentSave writes the
  * presentation to a temporary file and replaces the stream with a copy of it. Each write ends by
  * setting needReset, so the next read loads the presentation again from the new stream.
  */
@@ -220,7 +221,8 @@
 				string propertyName = documentProperties.GetCustomPropertyName(index);
 
 				// A custom name that is already present, such as one matching a standard name, is
-				// not added again. It still counts toward the limit below.
+				// not added again. It still counts toward the limit below. UpdateProperties keeps a
+				// custom property with a standard name in the file, since callers never see it here.
 				if ((properties[propertyName] == null))
 				{
 					object propertyValue = GetCustomDocumentPropertyValue(documentProperties, propertyName);
@@ -241,6 +243,10 @@
 		/// <summary>
 		/// Updates the document properties for the current document.
 		/// </summary>
+		/// <remarks>
+		/// Custom properties whose value is unchanged are left exactly as they are stored. Those
+		/// missing from <paramref name="properties"/> are removed, unless they have a standard name.
+		/// </remarks>
 		internal override bool UpdateProperties(PptMetadata properties)
 		{
 			if (properties == null)
@@ -253,14 +259,19 @@
 				return false;
 			}
 
-			// Clears every custom property first. Custom properties missing from the given
-			// metadata are dropped from the file, and the rest are written again below.
 			this.presentation = this.GetPresentation(this.stream, this.formatInfo.LoadFormat);
 			IDocumentProperties documentProperties = this.presentation.DocumentProperties;
-			documentProperties.ClearCustomProperties();
+
+			// Custom properties missing from the given metadata are dropped from the file first.
+			RemoveMissingCustomProperties(documentProperties, properties);
+
+			// The values that remain are compared with the given ones below, so that only new and
+			// changed custom properties are written.
+			Dictionary<string, object> storedValues = this.ReadCustomProperties((DocumentProperties)documentProperties);
 
 			foreach (KeyValuePair<string, PropertyValue> property in properties)
 			{
+				// A read-only property is skipped and keeps whatever the file holds for it.
 				if (properties.IsReadOnly(property.Key))
 				{
 					continue;
@@ -381,8 +392,22 @@
 				}
 				else
 				{
-					// Any name that is not standard becomes a custom property, stored according to
-					// the value's Type.
+					object storedValue;
+					if (storedValues.TryGetValue(property.Key, out storedValue))
+					{
+						// Writing an unchanged value again could alter its stored type, for
+						// example from Single to Double.
+						if (IsSameCustomValue(value, storedValue))
+						{
+							continue;
+						}
+
+						// The new value may have another type, so the old property goes first.
+						documentProperties.RemoveCustomProperty(property.Key);
+					}
+
+					// Any other name that is not standard becomes a custom property, stored
+					// according to the value's Type.
 					switch (value.Type)
 					{
 						case MetadataPropertyType.Boolean:
@@ -434,6 +459,80 @@
 		}
 
 		/// <summary>
+		/// Removes the custom properties that the specified metadata does not contain.
+		/// </summary>
+		private static void RemoveMissingCustomProperties(IDocumentProperties documentProperties, PptMetadata properties)
+		{
+			List<string> givenNames = new List<string>();
+			foreach (KeyValuePair<string, PropertyValue> property in properties)
+			{
+				givenNames.Add(property.Key);
+			}
+
+			// Goes from the last index down to zero, so removing by name never shifts an index
+			// still to be visited.
+			for (int index = documentProperties.CountOfCustomProperties - 1; index >= 0; index--)
+			{
+				string name = documentProperties.GetCustomPropertyName(index);
+
+				// Names are compared exactly. A custom property with a standard name is never
+				// shown to callers, so its absence is not a request to remove it.
+				if (givenNames.Contains(name) || PptPropertyHelper.IsStandardProperty(name))
+				{
+					continue;
+				}
+
+				documentProperties.RemoveCustomProperty(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads all custom properties as name-to-value pairs.
+		/// </summary>
+		private Dictionary<string, object> ReadCustomProperties(DocumentProperties documentProperties)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+
+			for (int index = 0; index < documentProperties.CountOfCustomProperties; index++)
+			{
+				string name = documentProperties.GetCustomPropertyName(index);
+				values[name] = this.GetCustomDocumentPropertyValue(documentProperties, name);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Determines whether a metadata value equals the value read from a stored custom property.
+		/// </summary>
+		private static bool IsSameCustomValue(PropertyValue value, object storedValue)
+		{
+			// A stored value of a type that is not read comes as null. The metadata then has no
+			// content for it either, unless the caller has assigned some.
+			if (storedValue == null)
+			{
+				return string.IsNullOrEmpty(value.ToString());
+			}
+
+			switch (value.Type)
+			{
+				case MetadataPropertyType.Boolean:
+					return (storedValue is bool) && (value.ToBool() == (bool)storedValue);
+				case MetadataPropertyType.DateTime:
+					return (storedValue is DateTime) && (value.ToDateTime() == (DateTime)storedValue);
+				case MetadataPropertyType.Double:
+					return (storedValue is double) && (value.ToDouble() == (double)storedValue);
+				case MetadataPropertyType.Integer:
+					return (storedValue is int) && (value.ToInt() == (int)storedValue);
+				case MetadataPropertyType.String:
+					return (storedValue is string) && string.Equals(value.ToString(), (string)storedValue);
+				// Any other type, TimeSpan included, is always written.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Obtains a presentation document from the specified stream.
 		/// </summary>
 		internal Presentation GetPresentation(Stream stream, LoadFormat format)
@@ -486,7 +585,8 @@
 		{
 			// Throws on a null or empty name. It reads the indexer only to learn the value's
 			// runtime type, then calls the matching typed GetCustomPropertyValue. A Single is
-			// widened to double; any other type gives null.
+			// widened to double; any other type gives null. UpdateProperties compares the given
+			// metadata with these results, so both sides must go through the same conversions.
 			object result = null;
 
 			if (String.IsNullOrEmpty(propertyName))
